The occurrence manager tests run against a fake data manager that gives one fixed answer per method: three occurrences for context "05", a building count of 7, and a SetValue that always succeeds. A result that ignored the data manager and happened to match those values would still pass, and a refused store is never exercised. The tests should show that standard counts, the building count and the store result follow what the data manager answers, and cover more names in the reserved-name check. All existing checks must remain as they are.

The fake data manager answers from literals inside its switch. GetOccurencesByContext returns a list of three for "05" and an empty list for anything else, i32ComputeBuildingReservedOccurence returns 7, and SetValue returns ERROR_CODE.NO_ERROR. No test can ask for a different answer, so each result is only ever compared with one value per method. The recorded calls prove that the manager asks the right question, but they say little about whether it uses the reply.

The building count shows this well. The present assertion expects 7 for IMMEUBLE_OCCURENCES_RESERVEES.NOMBRE_DIMMEUBLES with index "1" and context "ctx". Code that makes the call, drops the reply and returns a constant 7 satisfies both that assertion and the recorded call. If the fake answers 12 in another test, the same code returns 7 where 12 is expected and fails. Storing has the same hole: code that calls SetValue and always reports NO_ERROR passes today, because SetValue never answers anything else.

I want the answers to be something a test can set, while the values used today remain the defaults. Three instance fields do that: a dictionary of occurrences by context that starts with "05" and its three entries, an integer that starts at 7, and the SetValue result that starts at NO_ERROR. The existing assertions then keep the same inputs and expected values. xUnit builds a new instance for each test, as the header says, so a changed field cannot leak into another test, and the header needs to say that the defaults can be replaced.

The other obvious route is to give _DataManager parameters for the three answers. I prefer fields because _lstAppels already works that way: the fake's state sits on the test instance and the lambda reads it. Parameters would make each test spell out answers it does not care about, or need defaults for a list, which C# cannot express directly. The switch stays, since only the three returned values need to move. The SetValue field is typed object because the callback hands back values of different kinds, and a test only needs to place another ERROR_CODE there.

For standard counts, a theory sets the list for one context and checks the number that comes back. "RO05" with no occurrences must give 0, and with five must give 5, while "ROX12" with two under "12" must give 2. The "ROX12" case is useful because the default "05" entry is still present with its three items: a lookup that went to the wrong context would produce 3 or 0, not 2. Each case also requires exactly one recorded call with the expected context, so a right number reached by an extra query is caught too.

The building test changes the answer to 12 and also uses a different index and context, "3" and "autre". The expected call becomes i32ComputeBuildingReservedOccurence(RO@NBIM,3,autre). That pins both directions at once: the arguments travel in unchanged, and the reply travels out unchanged. One further case is enough here, since any single value other than 7 rules out a constant.

For storing, I make SetValue answer UNDEFINE_ERROR and expect SetOccurence to return it for "VZMTPRIX". This code is also what a computed name gets when it is refused, so the return value alone would be ambiguous. The assertion on the single SetValue call settles it: the store was attempted and the refusal came from the data manager. I expect SetOccurence simply hands that result back, but this is an inference from its return value matching today, and it has to be checked when the test first runs.

The reserved-name theory also gains two names. "RO01" should be reserved and "VZMTPRIX" should not. The second matters because the false cases near it are the bare prefix, a lowercase variant and null, none of which is an ordinary stored name. A check that wrongly accepted every long uppercase name would pass today and fail with "VZMTPRIX".

One small difference in the fake deserves attention. Comparing a null context with "05" is simply false today, whereas looking up null in a dictionary throws. None of the contexts recorded in the count test is null, and a null context reaching this query would more likely be a mistake worth seeing than a case to answer quietly, so I leave it without a guard. An unlisted context still gives an empty list, which keeps the existing query for "12" answering as it does now.

@@ -2,8 +2,8 @@
  * Tests how occurrence names are handled. Names starting with "RO" are computed from the data
  * manager instead of stored, and any other name is passed to SetValue. A fake data manager records
  * every call in _lstAppels as the method name with its arguments joined by commas, and it answers
- * three methods with fixed values. xUnit builds a new instance for each test, so the list starts
- * empty each time.
+ * three methods with default values that a test can replace. xUnit builds a new instance for each
+ * test, so the list starts empty and the defaults are back each time.
  */
 using System.Collections.Generic;
 using CyteNor.Knowledge.DataManager;
@@ -15,21 +15,26 @@
     {
         private readonly List<string> _lstAppels = new List<string>();
 
+        // What the fake answers unless a test says otherwise.
+        private readonly Dictionary<string, List<string>> _dicOccurences = new Dictionary<string, List<string>> { { "05", new List<string> { "1", "2", "3" } } };
+        private int _i32NombreImmeubles = 7;
+        private object _objRetourSetValue = ERROR_CODE.NO_ERROR;
+
         private IDataManager _DataManager()
         {
-            // Context "05" has three occurrences and any other context has none. The building
-            // count answers 7, SetValue succeeds and any other call returns null.
+            // The answers are read from the fields above at each call. A context without an entry
+            // has no occurrences and any other method returns null.
             return cFakeProxy<IDataManager>.Create((pStrMethode, pArgs) =>
             {
                 _lstAppels.Add(pStrMethode + "(" + string.Join(",", pArgs) + ")");
                 switch (pStrMethode)
                 {
                     case "GetOccurencesByContext":
-                        return (string)pArgs[0] == "05" ? new List<string> { "1", "2", "3" } : new List<string>();
+                        return _dicOccurences.TryGetValue((string)pArgs[0], out List<string> lstOccurences) ? lstOccurences : new List<string>();
                     case "i32ComputeBuildingReservedOccurence":
-                        return 7;
+                        return _i32NombreImmeubles;
                     case "SetValue":
-                        return ERROR_CODE.NO_ERROR;
+                        return _objRetourSetValue;
                 }
                 return null;
             });
@@ -50,6 +55,31 @@
             Assert.Equal(new[] { "GetOccurencesByContext(05)", "GetOccurencesByContext(12)", "i32ComputeBuildingReservedOccurence(RO@NBIM,1,ctx)" }, _lstAppels);
         }
 
+        [Theory]
+        [InlineData("RO05", "05", 0)]
+        [InlineData("RO05", "05", 5)]
+        [InlineData("ROX12", "12", 2)]
+        public void i32GetComputeOccurence_FollowsTheOccurencesOfTheContext(string pStrOccurence, string pStrContexte, int pI32Nombre)
+        {
+            // The count is that of the context named in the occurrence, asked for only once. For
+            // "ROX12" the three default occurrences of "05" must not be counted.
+            _dicOccurences[pStrContexte] = new List<string>();
+            for (int i = 1; i <= pI32Nombre; i++)
+                _dicOccurences[pStrContexte].Add(i.ToString());
+
+            Assert.Equal(pI32Nombre, cOccurenceManager.i32GetComputeOccurence(pStrOccurence, "", "", _DataManager(), ""));
+            Assert.Equal("GetOccurencesByContext(" + pStrContexte + ")", Assert.Single(_lstAppels));
+        }
+
+        [Fact]
+        public void i32GetComputeOccurence_ReturnsTheBuildingCountItIsGiven()
+        {
+            _i32NombreImmeubles = 12;
+
+            Assert.Equal(12, cOccurenceManager.i32GetComputeOccurence(IMMEUBLE_OCCURENCES_RESERVEES.NOMBRE_DIMMEUBLES, "3", "autre", _DataManager(), ""));
+            Assert.Equal("i32ComputeBuildingReservedOccurence(RO@NBIM,3,autre)", Assert.Single(_lstAppels));
+        }
+
         [Fact]
         public void SetOccurence_StoresAllButStandardCounts()
         {
@@ -64,9 +94,22 @@
             Assert.Equal("SetValue(VZMTPRIX,2,,,1000,,V,)", Assert.Single(_lstAppels));
         }
 
+        [Fact]
+        public void SetOccurence_ReturnsTheErrorOfSetValue()
+        {
+            // A computed name gets the same code, but without any call. The recorded call shows
+            // that this refusal comes from the data manager.
+            _objRetourSetValue = ERROR_CODE.UNDEFINE_ERROR;
+
+            Assert.Equal(ERROR_CODE.UNDEFINE_ERROR, cOccurenceManager.SetOccurence("VZMTPRIX", "2", "1000", _DataManager(), "V"));
+            Assert.Equal("SetValue(VZMTPRIX,2,,,1000,,V,)", Assert.Single(_lstAppels));
+        }
+
         [Theory]
         [InlineData(IMMEUBLE_OCCURENCES_RESERVEES.NOMBRE_DE_FICHES_TECHNIQUES, true)]
         [InlineData("RO20", true)]
+        [InlineData("RO01", true)]
+        [InlineData("VZMTPRIX", false)]
         [InlineData("RO", false)]
         [InlineData("ro05", false)]
         [InlineData(null, false)]
